Saving a stored mail keeps only its body. Sender, recipients, subject, date and attachments are all lost, and characters outside the system code page may go too, so the saved file cannot stand in for the mail in a case folder. When the chosen path ends in .eml, in any letter case, saving should produce a complete mail that an ordinary mail program can open, with accents intact and the stored attachments inside. If an attachment's file cannot be read, the save should fail and write nothing. Every other path should keep giving the body alone, exactly as today.

Save does very little today. It returns false when PathToSave is empty, and otherwise passes either HTMLBody or Text to File.WriteAllText with Encoding.Default and returns true. The object also holds a sender, three recipient lists, a subject, a date and the attachments, and none of that reaches the file. The extension of the path plays no part either, so a path ending in .eml gets bare body text that a mail program cannot read as a mail.

Take a plain-text mail with subject "Acte signé", body "Bonjour" and one stored piece whose path ends in acte.pdf, saved to a path ending in acte.eml. Under the present lines the file contains the seven characters of "Bonjour" and nothing else. Nothing in it says who wrote, to whom or when, nor that a document came with it.

There is a second loss in the same place. The comment above the write already admits that characters outside the ANSI page may be lost. That is tolerable for a quick body export, but not for something meant to stand in for the mail. A complete mail can declare its own charset, so the new format can use UTF-8 throughout without touching what the old export produces.

I want the extension to select the format. PathToSave and Save are the two members a caller already uses, and .eml is the usual extension for a mail file, so no new member is needed. A separate method or a format property would mean widening IMapiMessage or having callers cast to this class, which is a lot for one choice. The comparison ignores case, so ACTE.EML works as well. Any other path drops through to the existing write, with the same encoding and the same return value.

For the format itself I write the mail by hand with StringBuilder. The mail classes in the framework are built around sending, and as far as I know they offer no public way to write a message to a file of one's choosing. The part we need is small: a few headers, a body part, and one part per attachment. Encoding every part as base64 keeps it simple, because Convert already breaks lines in a form mail accepts, and no content can collide with the boundary, which starts with two hyphens and contains an underscore.

With no attachments the body part's headers sit directly among the mail's own headers. With attachments the mail becomes multipart/mixed, the body comes first, and each stored piece follows. For the example, the body part has type text/plain with charset utf-8 and content Qm9uam91cg==, and the piece has the disposition attachment; filename*=utf-8''acte.pdf. An HTML body gets text/html instead. If its markup declares another charset, the part header should normally win in a mail program, though that is worth opening once by hand.

Headers need more care than the body, since raw accents are not safe there. A short value made only of printable ASCII stays readable as it is. Anything else becomes UTF-8 encoded words, so "Acte signé" is written as =?utf-8?B?QWN0ZSBzaWduw6k=?=. A value longer than 60 characters is encoded too, because the encoded form can be folded between words without guessing at spaces. A stored subject that contains a line break also takes this route, and so cannot break the header block in two. Text that already contains "=?" is encoded as well, otherwise a reader could decode something that was meant literally.

An encoded word may be at most 75 characters long. Cutting every 12 characters gives at most 36 UTF-8 bytes, hence 48 base64 characters plus 12 of framing, which is 60. The cut must not fall inside a surrogate pair, as each half would be replaced when encoded by itself. Stepping back by one character when the last one is a high surrogate avoids that.

Display names have a rule of their own. A name such as "Accueil, bureau 2" contains a comma, which in an address list separates recipients, so a name that stays plain goes in quotes with backslashes and quotes escaped. An encoded name must not be quoted, or it would be shown undecoded. When the name is empty only the address is written, and when the address is empty only the name. A recipient with neither is skipped, and a header with no value is left out altogether, which also covers a mail without a sender.

I keep BCC in the saved file. This is the office's own record of the mail, not a copy about to be sent, and dropping those recipients silently would repeat the very problem I am fixing.

The date header needs a day, an English month and an offset without a colon, so it is formatted with the invariant culture. Five March 2024 at 14:30 on a machine one hour ahead of UTC becomes Tue, 05 Mar 2024 14:30:00 +0100. I treat the stored date as local time, which is probably what the database holds but should be checked. A date of DateTime.MinValue means nothing and may not convert to an offset at all, so that header is omitted.

The attachment case with real consequences is a stored file that has vanished or is locked. Leaving it out and returning true would hand the user a mail that looks complete and is not. I let the read exception come through, and I build the whole text before opening the target, so a failed read neither creates a file nor overwrites an existing one. The part takes its file name from the stored path rather than from Name, since a display name may lack the extension a mail program relies on to open the document.

Callers should notice little. The viewer and the message list only construct this class from a stored message, and the constructor's behaviour stays as it is. What remains to be checked is whether any code calling Save with an .eml path expects only false and not an exception. Several comments also become incomplete once Save has two formats, namely the file header, the class summary, the note on Path and the summary of Save, so they should say what now happens.

Tests should pin down both sides. A .txt path must still yield the body alone in the default encoding, and an empty path must still return false. An .eml path should give a file with the expected From, To, Cc and Bcc lines, the encoded subject above, a body that decodes back to the original text, and an attachment whose decoded bytes equal the stored file. I would add an upper-case extension, a mail with no attachments that has no multipart header, a name containing a comma, and a long subject with an emoji on a cut. The last one is a missing attachment file, where Save throws and no target file exists afterwards.

@@ -3,12 +3,15 @@
  * decodes the subject and body once, decides whether the body is HTML, sorts the stored recipients
  * into sender, To, CC and BCC by their category, and wraps each stored piece as an attachment.
  * Subject, body and recipient lists are kept as copies made at that moment. Date and Delete still
- * go to the wrapped Message. Send does nothing, and Save and attachment extraction work directly
- * on files.
+ * go to the wrapped Message. Send does nothing, and attachment extraction works directly on files.
+ * Save writes a complete mail, with headers and attachments, when the target ends in ".eml", and
+ * the body alone otherwise.
  */
 namespace Ralbenex.WinNotaires.Mail.Data
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -17,9 +20,20 @@
   /// <summary>
   /// A mail stored in the office database (<see cref="Message"/>) seen through 024's IMapiMessage,
   /// for the mail viewer and replies. Subject and body are decoded when stored as Base64.
+  /// It can be saved as a complete mail file or as its body alone.
   /// </summary>
   public class MapiMessage : IMapiMessage
   {
+    /// <summary>Ending of PathToSave that asks for a complete mail.</summary>
+    private const string MailExtension = ".eml";
+    private const string MailNewLine = "\r\n";
+    /// <summary>Longer header values are written as encoded words, which can be folded.</summary>
+    private const int MaxPlainHeader = 60;
+    /// <summary>
+    /// 12 characters are at most 36 UTF-8 bytes, which keeps an encoded word under its limit of 75.
+    /// </summary>
+    private const int EncodedWordChars = 12;
+
     private readonly Message _message;
     /// <summary>
     /// The three recipient lists are created empty with their type and filled only by the
@@ -75,7 +89,8 @@
 
       foreach (MessagePiece piece in message.MessagesPieces)
       {
-        // Path holds the stored file's location, which ExtractTo copies from.
+        // Path holds the stored file's location, which ExtractTo copies from and Save reads when it
+        // writes a complete mail.
         this._attachments.Add(new Attachement { Name = piece.Nom, Path = piece.Repertoire });
       }
     }
@@ -131,12 +146,23 @@
 
     public string PathToSave { get; set; }
 
-    /// <summary>Writes the body (HTML or text) to PathToSave.</summary>
+    /// <summary>
+    /// Writes the complete mail to PathToSave when it ends in ".eml", otherwise only the body (HTML
+    /// or text). An attachment that cannot be read makes the complete save throw.
+    /// </summary>
     public bool Save()
     {
       if (string.IsNullOrEmpty(this.PathToSave))
       {
         return false;
+      }
+
+      if (this.PathToSave.EndsWith(MailExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        // Built in full before the write, so an unreadable attachment leaves no partial file.
+        string mail = this.BuildMail();
+        File.WriteAllText(this.PathToSave, mail, new UTF8Encoding(false));
+        return true;
       }
 
       // Writes with the system's default ANSI code page, not UTF-8, so characters outside that
@@ -146,6 +172,44 @@
     }
 
     /// <summary>
+    /// Headers, then the body; with attachments, a multipart holding the body and one part for each.
+    /// </summary>
+    private string BuildMail()
+    {
+      var mail = new StringBuilder();
+      AppendHeader(mail, "From", this._from == null ? string.Empty : FormatAddress(this._from));
+      AppendHeader(mail, "To", FormatAddresses(this._to));
+      AppendHeader(mail, "Cc", FormatAddresses(this._cc));
+      AppendHeader(mail, "Bcc", FormatAddresses(this._bcc));
+      AppendHeader(mail, "Subject", EncodeHeader(this.Subject));
+      AppendHeader(mail, "Date", FormatDate(this.Date));
+      AppendHeader(mail, "MIME-Version", "1.0");
+
+      var pieces = this._attachments.OfType<Attachement>().ToList();
+      string boundary = "=_" + Guid.NewGuid().ToString("N");
+      if (pieces.Count > 0)
+      {
+        AppendHeader(mail, "Content-Type", "multipart/mixed; boundary=\"" + boundary + "\"");
+        mail.Append(MailNewLine).Append("--" + boundary + MailNewLine);
+      }
+
+      string body = (this.IsHtml ? this.HTMLBody : this.Text) ?? string.Empty;
+      AppendPart(mail, (this.IsHtml ? "text/html" : "text/plain") + "; charset=utf-8", null, Encoding.UTF8.GetBytes(body));
+      foreach (Attachement piece in pieces)
+      {
+        mail.Append("--" + boundary + MailNewLine);
+        piece.AppendTo(mail);
+      }
+
+      if (pieces.Count > 0)
+      {
+        mail.Append("--" + boundary + "--" + MailNewLine);
+      }
+
+      return mail.ToString();
+    }
+
+    /// <summary>
     /// Returns the value unchanged when it is null, empty or not flagged as Base64; otherwise the
     /// decoded bytes are read with the default code page.
     /// </summary>
@@ -168,6 +232,93 @@
       }
     }
 
+    /// <summary>A header without a value is left out.</summary>
+    private static void AppendHeader(StringBuilder mail, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        mail.Append(name).Append(": ").Append(value).Append(MailNewLine);
+      }
+    }
+
+    private static void AppendPart(StringBuilder mail, string contentType, string disposition, byte[] content)
+    {
+      AppendHeader(mail, "Content-Type", contentType);
+      AppendHeader(mail, "Content-Disposition", disposition);
+      AppendHeader(mail, "Content-Transfer-Encoding", "base64");
+      mail.Append(MailNewLine).Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks)).Append(MailNewLine);
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+      if (date == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      // Mail dates want the offset without a colon, e.g. "+0100".
+      var local = new DateTimeOffset(date);
+      return local.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture)
+        + local.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty);
+    }
+
+    private static string FormatAddresses(MailRecips recips)
+    {
+      var addresses = new List<string>();
+      foreach (IMapiRecip recip in recips)
+      {
+        addresses.Add(FormatAddress(recip));
+      }
+
+      return string.Join("," + MailNewLine + " ", addresses.Where(a => a.Length > 0));
+    }
+
+    private static string FormatAddress(IMapiRecip recip)
+    {
+      string address = string.IsNullOrEmpty(recip.Address) ? string.Empty : "<" + recip.Address.Trim() + ">";
+      string name = EncodeHeader(recip.Name);
+      // A plain name is quoted because it may hold a comma; an encoded one must not be.
+      if (name.Length > 0 && name == recip.Name)
+      {
+        name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+      }
+
+      return (name + " " + address).Trim();
+    }
+
+    /// <summary>
+    /// Keeps a short printable ASCII value as it is; anything else becomes UTF-8 encoded words.
+    /// </summary>
+    private static string EncodeHeader(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      if (value.Length <= MaxPlainHeader && value.All(c => c >= ' ' && c <= '~') && !value.Contains("=?"))
+      {
+        return value;
+      }
+
+      var words = new List<string>();
+      int start = 0;
+      while (start < value.Length)
+      {
+        int length = Math.Min(EncodedWordChars, value.Length - start);
+        // A surrogate pair must stay within one word.
+        if (length > 1 && char.IsHighSurrogate(value[start + length - 1]))
+        {
+          length--;
+        }
+
+        words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value.Substring(start, length))) + "?=");
+        start += length;
+      }
+
+      return string.Join(MailNewLine + " ", words);
+    }
+
     private class Recip : IMapiRecip
     {
       public string Name { get; set; }
@@ -191,6 +342,13 @@
 
       public void Prepare()
       {
+      }
+
+      /// <summary>Adds the stored file to a mail, under its own file name.</summary>
+      public void AppendTo(StringBuilder mail)
+      {
+        string fileName = Uri.EscapeDataString(System.IO.Path.GetFileName(this.Path));
+        AppendPart(mail, "application/octet-stream", "attachment; filename*=utf-8''" + fileName, File.ReadAllBytes(this.Path));
       }
 
       /// <summary>The stored file is already in place: true when it exists.</summary>
